A service lookup returns the offered services with their program, hardware replacement, field engineer, software update and duration limits. Nothing in the contract says which preference choices those services still allow, or which services fit a given set of preferences. Every caller has to work that out itself, and a user can be offered combinations that no service covers. We want a lookup result to answer both questions. Each list of choices should respect the other stated preferences and the duration, but not its own current value. Unset preferences restrict nothing, letter case is ignored, and existing members keep working.

GetServiceDetailsResult today is a plain holder: ItemList carries the offered services and Error carries a communication failure. Nothing on it relates the services to what the user prefers. ServicePreferences is equally passive, ending in DurationInMonth with no way to compare one instance with another. The data needed to answer "what can I still pick" is all there, but the answer itself has no home in the contract.

I know that at least one consumer adds item.BaseParams.ServiceProgramDescription to a group of its own while walking the services. That is the first half of the job, collecting values, done outside the type that owns them. The other half, narrowing one list by what is chosen in the others, probably gets done ad hoc or not at all. If lists are collected independently, nothing stops a user from combining values that never occur together in one service.

The natural place for the work is the lookup result, because it holds the complete set of services. ServicePreferencesSelection already describes itself as the choices for the preference properties, so I return that type instead of inventing another one. I considered a constructor on the selection that takes the services, but existing code may rely on creating it empty and filling it in. A CreateSelection method on the result leaves that possibility untouched.

The important rule is how narrowing works. If the list for hardware replacement were filtered by the hardware replacement already chosen, it would shrink to that single value and the user could never change their mind without clearing it first. So every list is computed with all the other stated preferences applied and its own left out. That is why IsSatisfiedBy takes the name of one property to ignore, and passing null compares everything.

Take three services. The first has program P1, replacement NBD, software update Yes and a duration of 12 to 60 months. The second has P1, 4H, Yes and 12 to 36. The third has P2, NBD, No and 1 to 12. With the present lines, a caller that collects every value gets P1 and P2, NBD and 4H, Yes and No, whatever the user has chosen, because the result offers nothing but the raw array.

Suppose the preferences state P1 and NBD and no duration. Under the new lines the program list is P1 and P2, since both occur with NBD, and the replacement list is NBD and 4H, since both occur with P1. The software update list is only Yes, because the first service alone meets both stated values. FindItems returns just that first service, from which the caller can read the service level.

Now add a duration of 48 months to the same preferences. The second service stops at 36 and the third at 12, so only the first remains for every list: P1, NBD and Yes. With 36 months instead, the second service is back, because both ends of the range are inclusive, and the replacement list is NBD and 4H again. Those two durations make a good boundary pair for a test.

Duration needs a decision about zero. DurationInMonth is an int, so an unset preference arrives as 0, and the request code elsewhere already uses it only when it is greater than 0. I follow the same reading: zero or less states no preference. For FlexMaxDuration I treat zero or less as no upper limit, because a literal maximum of zero would make the service unusable. That is my inference about the data, so I put it in the comment on the property. A minimum of zero needs no special handling.

Text comparison ignores case and uses ordinal rules, both when matching and when removing duplicates. If matching ignored case but the lists did not, a user could see Yes and yes as separate entries that select exactly the same services. The first spelling received is the one kept, and the lists follow the order of the services. I do not sort, since the incoming order may mean something to the people who read it.

Blank values need care on both sides. A blank preference means the user has not chosen, so it accepts anything. A blank value on a service is never listed as a choice, because picking it would be the same as choosing nothing. The consequence is that a service without, say, a field engineer value disappears once the user states one, and shows up again when that preference is cleared. That seems the honest reading of the data.

ServiceProgramName is deliberately left out of the comparison. The selection I fill has choices for four text properties, and the program is represented there by its description. If a stale name stayed in the preferences while the user switched the description, comparing it would silently empty every list except the one for the description. Saying so in the comment on IsSatisfiedBy matters, since someone reading the class would otherwise expect the name to take part.

A failed lookup may leave ItemList unset with Error filled in. Both new methods then give empty results, so a dialog can show the error without a separate guard around the choices. Preferences that are null are treated as an empty instance, and that instance goes into the selection so the caller has something to bind to. A service without BaseParams has nothing to compare and is passed over. Those are the only tolerances I add.

I materialise the results into lists even though the declared types are IEnumerable. The selection holds the very preferences object it is given, and a user interface will probably change that object in place. Lazy sequences would then shift while they are being displayed, whereas a finished list stays stable until the caller asks for a new selection. The cost is a few passes over one array, which is small for the number of services a single lookup is likely to return.

Serialisation is the main compatibility concern, as ServicePreferences and GetServiceDetailsItem are data contracts. I add only methods there, with no new data members, so the contracts keep their present shape, and no existing property changes its type or name. Tests should pin down the three-service example, the 36 and 48 month cases, a difference in letter case only, an unset item array and null preferences. One more should confirm that a stale program name does not narrow anything.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Collections;
     using System.CodeDom.Compiler;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System.Xml;
@@ -117,6 +118,53 @@
         public GetServiceDetailsItem[] ItemList { get; set; }
 
         public CommunicationError Error { get; set; }
+
+        /// <summary>
+        /// Finds the services that satisfy every stated preference, in the order they were received
+        /// </summary>
+        public IEnumerable<GetServiceDetailsItem> FindItems(ServicePreferences preferences)
+        {
+            return this.MatchItems(preferences ?? new ServicePreferences(), null).ToList();
+        }
+
+        /// <summary>
+        /// Builds the choices that the received services still allow.
+        /// Each list respects all stated preferences except the one it offers values for.
+        /// </summary>
+        public ServicePreferencesSelection CreateSelection(ServicePreferences preferences)
+        {
+            ServicePreferences current = preferences ?? new ServicePreferences();
+
+            return new ServicePreferencesSelection
+            {
+                ServiceProgramDescriptionValues = this.FindValues(current, nameof(ServicePreferences.ServiceProgramDescription), cur => cur.ServiceProgramDescription),
+                AdvHardwareReplacementValues = this.FindValues(current, nameof(ServicePreferences.AdvHardwareReplacement), cur => cur.AdvHardwareReplacement),
+                OnsiteFieldEngineerValues = this.FindValues(current, nameof(ServicePreferences.OnsiteFieldEngineer), cur => cur.OnsiteFieldEngineer),
+                SoftwareUpdateValues = this.FindValues(current, nameof(ServicePreferences.SoftwareUpdate), cur => cur.SoftwareUpdate),
+                preferences = current
+            };
+        }
+
+        private List<string> FindValues(ServicePreferences preferences, string property, Func<ServicePreferences, string> getValue)
+        {
+            return this.MatchItems(preferences, property)
+                .Select(cur => getValue(cur.BaseParams))
+                .Where(cur => !string.IsNullOrWhiteSpace(cur))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private IEnumerable<GetServiceDetailsItem> MatchItems(ServicePreferences preferences, string ignoredProperty)
+        {
+            if (this.ItemList == null)
+            {
+                return Enumerable.Empty<GetServiceDetailsItem>();
+            }
+
+            return this.ItemList.Where(cur => cur.BaseParams != null
+                && preferences.IsSatisfiedBy(cur.BaseParams, ignoredProperty)
+                && cur.SupportsDuration(preferences.DurationInMonth));
+        }
     }
 
     /// <summary>
@@ -153,10 +201,31 @@
         public string SoftwareUpdate { get; set; }
 
         /// <summary>
-        /// Duration In Month
+        /// Duration In Month, zero or less when not stated
         /// </summary>
         [DataMember]
         public int DurationInMonth { get; set; }
+
+        /// <summary>
+        /// Whether the offered values satisfy the stated ones. An empty value states no preference.
+        /// ServiceProgramName is not compared because no choices are offered for it,
+        /// the duration is checked by the service item.
+        /// </summary>
+        /// <param name="offered">Values of an offered service</param>
+        /// <param name="ignoredProperty">Name of the property to leave out, null to compare all</param>
+        internal bool IsSatisfiedBy(ServicePreferences offered, string ignoredProperty)
+        {
+            return (ignoredProperty == nameof(ServiceProgramDescription) || Accepts(this.ServiceProgramDescription, offered.ServiceProgramDescription))
+                && (ignoredProperty == nameof(AdvHardwareReplacement) || Accepts(this.AdvHardwareReplacement, offered.AdvHardwareReplacement))
+                && (ignoredProperty == nameof(OnsiteFieldEngineer) || Accepts(this.OnsiteFieldEngineer, offered.OnsiteFieldEngineer))
+                && (ignoredProperty == nameof(SoftwareUpdate) || Accepts(this.SoftwareUpdate, offered.SoftwareUpdate));
+        }
+
+        private static bool Accepts(string stated, string offered)
+        {
+            return string.IsNullOrWhiteSpace(stated)
+                || string.Equals(stated, offered, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -196,7 +265,8 @@
     }
 
     /// <summary>
-    /// ServicePreferences properties choices
+    /// ServicePreferences properties choices.
+    /// Use GetServiceDetailsResult.CreateSelection to get the choices that the offered services allow.
     /// </summary>
     public class ServicePreferencesSelection
     {
@@ -236,7 +306,7 @@
         public int FlexMinDuration { get; set; }
 
         /// <summary>
-        /// Max Dulation
+        /// Max duration in months, zero or less when there is no upper limit
         /// </summary>
         [DataMember]
         public int FlexMaxDuration { get; set; }
@@ -252,6 +322,16 @@
         /// </summary>
         [DataMember]
         public int DateRangeOffset { get; set; }
+
+        /// <summary>
+        /// Whether the service can be ordered for the given number of months.
+        /// Zero or less states no duration and is always supported.
+        /// </summary>
+        public bool SupportsDuration(int months)
+        {
+            return months <= 0
+                || (months >= this.FlexMinDuration && (this.FlexMaxDuration <= 0 || months <= this.FlexMaxDuration));
+        }
     }
 
     public class ValidateGlobalParams
